Every scene change except the one out of the splash screen tries to show a fullscreen interstitial. A player who goes back and forth between the menu and a round sees an ad on nearly every tap. We need a way to tune how often interstitials appear from the inspector. One setting should make only every Nth eligible scene change try one. Another should set a minimum real-time gap between two shown interstitials. Setting the frequency to zero should switch them off. The default values must keep today's behaviour, and the small banner must still be placed after every transition.

Today the ad handling for a scene change happens in onScreenObscured, which runs while the fade screen is opaque. It stores the target scene and calls ShowBigBanner with the scene being left. ShowBigBanner checks only one thing: whether that scene is in not_allowed_interstitial, which the constructor fills with Splash alone. If the scene is not in the list, it calls ManagerGoogle.Instance.ShowFullscreenBanner unconditionally. So Menu to Playground, Playground to Menu, and any later transition all try an interstitial. Only the Splash to Menu transition skips one.

That is the gap. There is no pacing at all. Whether an ad appears depends only on whether the ad network has one loaded. The manager already exposes tuning as public serialized fields, such as fadeTime, whose default is set in the constructor. The natural shape is two more such fields. interstitialEvery sets that an interstitial is attempted on every Nth eligible transition. interstitialCooldown sets a minimum number of real seconds since the last interstitial that actually showed.

I keep the two settings separate because they limit different things. A count cap stops an ad on every single tap even when the player moves fast. A time cap stops two ads within a short span even when the count allows it. A designer can use either one or both. The defaults are interstitialEvery = 1 and interstitialCooldown = 0f. With these, every eligible transition is due and no cooldown applies, which is exactly the current behaviour. I set them in the constructor next to fadeTime, because that is where this class gives its serialized fields their defaults. The constructor summary says fadeTime there is only a default that the inspector may overwrite. I widen that sentence to cover the two new fields, since the same caveat applies to them.

The state the cap needs is private and lives beside _target_scene. It is a counter of eligible transitions since the last shown interstitial, and the real time of that last show. The time starts at -1f, which means none has been shown yet. I use Time.realtimeSinceStartup rather than scaled time. Pause drives Time.timeScale to 0, and OnApplicationPause can also force it to 0. A cooldown measured in scaled time would stall while the game is paused. Real time matches what the player actually experiences.

The counting goes inside ShowBigBanner, inside the existing not_allowed_interstitial branch. Leaving Splash therefore neither counts nor shows an ad. That keeps the existing rule on top of the new one instead of mixing the two. Within the branch, the counter is incremented first. A helper, IsInterstitialDue, then decides whether to call ShowFullscreenBanner at all. The counter and the timestamp are reset only when ShowFullscreenBanner returns true. When no ad is loaded the attempt is treated as not having happened. The count stays where it is, and the next eligible transition tries again instead of waiting another full cycle. That seems the fairest reading of "every Nth": N transitions without an ad, not N attempts.

IsInterstitialDue returns false in three cases. The first is interstitialEvery at zero or below, which turns interstitials off entirely. The second is a counter still below interstitialEvery. The third is a previous show less than interstitialCooldown seconds ago. The cooldown test only applies once _last_interstitial_time is non-negative. Before the first ad, a large cooldown does not block it. The first real show always happens well after startup, because the Splash exit never counts. So the -1f sentinel cannot be confused with a real timestamp.

The banner placement must not break. The existing contract is that when good stays false, OnInterClosed runs directly so RepositionBanner still acts on _target_scene. Otherwise placement waits for ManagerGoogle.OnInterstitialClosed. A transition that the cap skips leaves good at false, so it falls through to OnInterClosed exactly like a failed show. The small banner is therefore still placed, or hidden for Menu and Splash, on every transition. ShowRateMe runs after ShowBigBanner in onScreenObscured and is untouched. The rate dialog after leaving Playground does not depend on the cap.

I considered a cooldown based on PlayerPrefs that survives restarts. PlayerPrefs is already used for saving, and ClearPrefs wipes it. That would add a stored key, though, and the need here is pacing within a session. The in-memory counter starts fresh each launch, which is acceptable because the Splash exit never shows an ad. I also considered putting the check into onScreenObscured. But ShowBigBanner is already the one place that decides between showing and placing the banner at once, so it is the right home.

Two comments become inaccurate and need mending. The first is the ShowBigBanner summary, which lists when OnInterClosed runs directly and now must also mention "not yet due under the frequency cap". The second is the file's header, which says the transition "triggers the interstitial". I keep that sentence and add one that explains the rate limit.

Take interstitialEvery = 3 and interstitialCooldown = 0 as an example, after Splash to Menu. Menu to Playground makes the counter 1, which is not due, so OnInterClosed places the banner at Bottom_Centered. Playground to Menu makes it 2, still not due, so the banner is hidden because Menu is in not_allowed_small_banner. The rate dialog still shows. Menu to Playground makes it 3, which is due. If an ad is loaded it shows, the counter goes to 0 and placement waits for the closed event. Today all three of those transitions would call ShowFullscreenBanner.

With the defaults of 1 and 0, the first eligible transition makes the counter 1, and 1 is not below 1. No previous show exists, so the call happens just as it does now. After a successful show, the next transition again reaches 1. The elapsed real time is compared against a cooldown of 0, and that check never blocks. So every eligible transition still tries. With interstitialEvery = 1 and interstitialCooldown = 60, an ad shown at 100 seconds blocks every transition until 160 seconds. The counter keeps growing meanwhile. The first transition after 160 seconds tries again.

A test should pin down several cases. Defaults still attempt on each non-Splash exit. A value of 0 never calls ShowFullscreenBanner but still repositions the small banner. A failed show keeps the count, so the following transition retries. Leaving Splash never changes the counter. Existing callers such as the test helper that creates the component with AddComponent and sets fadeTime keep working, since they touch no new member and receive the constructor defaults.

@@ -6,7 +6,9 @@
  * Init and fades back in. gLoading stays true until that fade-in completes, and Update only polls
  * input, Escape and the layout's Process while it is false. After each transition the small banner
  * is placed for the target scene, either from the interstitial-closed event or right away when no
- * interstitial shows.
+ * interstitial shows. Interstitials are rate limited: one is attempted only on every
+ * interstitialEvery-th eligible transition and no sooner than interstitialCooldown seconds of real
+ * time after the last one that was shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
     public AudioClip button_click;
 
     /// <summary>
+    /// An interstitial is attempted only on every Nth transition that allows one; 1 tries on each
+    /// such transition and 0 or less turns interstitials off.
+    /// </summary>
+    public int interstitialEvery;
+
+    /// <summary>
+    /// Minimum real time in seconds between two shown interstitials; 0 disables the cooldown.
+    /// </summary>
+    public float interstitialCooldown;
+
+    /// <summary>
     /// Used whenever the target scene has no entry in small_banner_override, which the constructor
     /// leaves empty.
     /// </summary>
@@ -101,8 +114,8 @@
     /// </summary>
     private List<Scenes> rate_me_after_end;
     /// <summary>
-    /// fadeTime here is only a default for a public serialized field, which Unity may overwrite
-    /// from the inspector after construction.
+    /// fadeTime, interstitialEvery and interstitialCooldown here are only defaults for public
+    /// serialized fields, which Unity may overwrite from the inspector after construction.
     /// </summary>
     public GameManager()
     {
@@ -117,6 +130,8 @@
 
         rate_me_after_end = new List<Scenes>() { Scenes.Playground };
         fadeTime = 0.5f;
+        interstitialEvery = 1;
+        interstitialCooldown = 0f;
     }
 
 
@@ -134,6 +149,12 @@
     /// other way to know which scene the banner is for.
     /// </summary>
     private Scenes _target_scene;
+
+    // Eligible transitions since the last shown interstitial.
+    private int _transitions_since_interstitial;
+
+    // Real time at which the last interstitial was shown; negative until one is shown.
+    private float _last_interstitial_time = -1f;
 
 
     /// <summary>
@@ -165,9 +186,10 @@
 
 
     /// <summary>
-    /// When the interstitial is disallowed or ShowFullscreenBanner returns false, OnInterClosed
-    /// runs directly so the banner is still placed. Otherwise placement waits for the closed event;
-    /// leaving Splash therefore repositions immediately.
+    /// When the interstitial is disallowed, not yet due under the frequency cap, or
+    /// ShowFullscreenBanner returns false, OnInterClosed runs directly so the banner is still
+    /// placed. Otherwise placement waits for the closed event; leaving Splash therefore
+    /// repositions immediately. A failed show keeps the count, so the next transition tries again.
     /// </summary>
     private void ShowBigBanner(Scenes current_scene)
     {
@@ -175,13 +197,48 @@
 
         if (!not_allowed_interstitial.Contains(current_scene))
         {
-            good = ManagerGoogle.Instance.ShowFullscreenBanner();
+            _transitions_since_interstitial++;
+
+            if (IsInterstitialDue())
+            {
+                good = ManagerGoogle.Instance.ShowFullscreenBanner();
+            }
+
+            if (good)
+            {
+                _transitions_since_interstitial = 0;
+                _last_interstitial_time = Time.realtimeSinceStartup;
+            }
         }
 
         if (!good)
         {
             OnInterClosed();
         }
+    }
+
+    /// <summary>
+    /// True when enough eligible transitions have passed and the cooldown since the last shown
+    /// interstitial has elapsed; always false when interstitialEvery is 0 or less.
+    /// </summary>
+    private bool IsInterstitialDue()
+    {
+        if (interstitialEvery <= 0)
+        {
+            return false;
+        }
+
+        if (_transitions_since_interstitial < interstitialEvery)
+        {
+            return false;
+        }
+
+        if (_last_interstitial_time >= 0f && Time.realtimeSinceStartup - _last_interstitial_time < interstitialCooldown)
+        {
+            return false;
+        }
+
+        return true;
     }
 
 
